In the property editor tests, several cases answer a single dialog and run the editor straight after. Each of them casts the bare form to the dialog's class by hand, queues the answer, then calls Edit separately. The three that pick from a combo box also spell out the same raw notification message. That boilerplate hides what each test does. Worse, the LED Cancel case would still pass if no dialog ever opened. We want these cases to state only the dialog and the user's actions, and to fail when the dialog is never answered. All existing checks stay.

The tests in question share one shape. They call Answer with a lambda that takes a plain form, cast that form to the dialog class on the first line, drive the dialog through d, close the lambda, and call editor.Edit(). The shadow, mask, memo lines, strings, date-time format, shape and LED tests all do this, and the memo and LED tests do it twice. Only the dialog class and the actions in the middle differ from one to the next.

The cause is that Answer deals in TCustomForm, because it has to serve any dialog. That is right for Answer, but it pushes the cast into every caller that needs the dialog's own type. It also leaves two steps that belong together, queueing the answer and running the editor, as separate statements that every test has to put in the right order.

There is a real gap behind the repetition. Nothing in this shape checks that the answer ran. Most tests are safe anyway, since they expect a value that only the dialog could have written. The second half of the LED test is not: it types 9 into ThicknessEdit, clicks Button1, and then expects Thickness to be 4 and ModifiedCount to be 1, which are exactly the values asserted just before.

Take that Cancel case with an editor whose Edit opens nothing. Under the present lines the lambda never runs, Thickness is still 4, ModifiedCount is still 1, and the test passes while proving nothing about Cancel. Under the new lines the answered flag is still false when Edit returns, so Assert.True(answered) fails. With a working editor the dialog opens, 9 is typed and cancelled, the flag becomes true, and the same two assertions hold as before.

So I want one helper, EditWith<T>, that takes the editor and an action on the dialog's own type. It queues a lambda that casts the form and runs the action, calls editor.Edit(), and then asserts that the action completed. The flag is set after the action and not before it, so an answer that breaks off halfway does not count as given, even if something between the dialog and the test were to swallow the exception.

The mask test shows that ordinary results are untouched. Today it casts to TLMDfrmMaskEditDlg, clicks the row at index 2 of MaskListBox, clicks ZALNETORButton1, runs Edit and expects "!99999;1;_". Afterwards the dialog class appears as the type argument, the same two clicks form the body, and the same mask is expected. A dialog of the wrong class still ends in an invalid cast, because the helper uses a hard cast just as the tests do now.

I considered giving Answer itself a generic overload and leaving Edit in the tests. That removes the cast but not the gap, since the check that the answer ran has to come after Edit, and each test would need to remember it. Answer also probably serves cases with more than one dialog in a row, where a single type parameter does not fit. Keeping it as it is and building on top of it is the smaller step, and any test that queues several answers, or that wraps Edit in cleanup, can go on calling it directly.

The second piece of repetition is the combo box. The date-time format, shape and LED tests set ItemIndex and then call Perform with CN_COMMAND and CBN_SELCHANGE shifted left by 16, which tells the dialog that the user changed the selection. The expression is identical in all three places and says little to someone reading the test for the first time. A one-line SelChange helper gives it a name and a comment, and sends the same message with the same arguments.

I leave the ItemIndex assignment in the tests instead of folding it into SelChange. The helper then only needs a TControl, which is enough for Perform and does not tie it to one combo box class. It also keeps the interesting part in view: the date-time format test looks up "23:20:12" in Items, while the other two cast an enum value such as TLMDShapeType.stStar or TLMDLightColor.lcRed to an index. Those are the choices the tests are about.

Order inside the bodies matters and has to stay. In the LED test the colour of d.test is captured into shown before anything is picked, and SelChange has to come before ThicknessEdit is set to 4, because choosing a preset probably updates the dialog's other fields. In the memo test the second answer sets the replace options before it calls OnReplace. None of these sequences moves; only the wrapping around them does. The shadow test's checks for 2 and 0 ahead of its answer probably concern a dialog that nobody answered, so they must stay clear of EditWith, which would rightly object to that.

The type constraint on EditWith is TCustomForm, the type that Answer's lambdas receive, and every dialog named here is already reached by a cast from it, so the constraint is satisfied wherever the helper is used. Both helpers can be private, since they exist for the tests of this class, and they sit next to Editor, which the same tests call to get hold of the property editor. Answer keeps its signature, so any other test class that relies on it is unaffected.

What the tests should pin down afterwards is everything they pin down now, plus the fact that each of these dialogs was actually opened and answered. Each existing assertion keeps its expected value: "one\r\ntwo\r\n" and "xa\r\nb\r\n" for the memo, "red" and "green" for the list box, "hh:mm:ss" for the label, stStar for the shape. The one new way to fail is an editor that returns without its dialog having been answered, and that is precisely the failure the Cancel case cannot notice today.

@@ -86,6 +86,22 @@
 
     static TPropertyEditor Editor(Component c, string prop, IDesigner designer) { return Borland.Vcl.Design.DesignEditors.Unit.GetPropertyEditor(c, prop, designer); }
 
+    // Runs the editor and answers the one dialog it opens, as the dialog's own type. An editor
+    // that returns without its dialog having been answered fails the test.
+    static void EditWith<T>(TPropertyEditor editor, Action<T> answer) where T : TCustomForm
+    {
+      bool answered = false;
+      Answer(f => { answer((T)f); answered = true; });
+      editor.Edit();
+      Assert.True(answered);
+    }
+
+    // Tells a dialog that the selection of its combo box was changed by the user.
+    static void SelChange(TControl combo)
+    {
+      combo.Perform(Borland.Vcl.Controls.Unit.CN_COMMAND, Borland.Vcl.Messages.Unit.CBN_SELCHANGE << 16, 0);
+    }
+
     // ---- pZALNETORPe/Package1.cs ----
 
     // The settings objects' editors edit a copy in their dialog: OK writes it into the
@@ -105,14 +121,12 @@
       Assert.Equal(2, (int)shape.Shadow.Depth);
       Assert.Equal(0, designer.ModifiedCount);
 
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORShadowEditorDlg.TLMDShadowEditorDlg)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORShadowEditorDlg.TLMDShadowEditorDlg>(editor, d =>
+      {
         Assert.Equal(2, d.spind.AsInteger());
         d.spind.Value = 7;
         Click(d.ok);
       });
-      editor.Edit();
       Assert.Equal(7, (int)shape.Shadow.Depth);
       Assert.Equal(1, designer.ModifiedCount);
     }
@@ -156,13 +170,11 @@
       var edit = On(new TLMDMaskEdit(form), form, "MaskEdit1");
       var editor = Editor(edit, "Mask", designer);
       Assert.IsType<ZALNETOR.Vcl.pZALNETORPe.TLMDMaskProperty>(editor);
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORMaskEditorDlg.TLMDfrmMaskEditDlg)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORMaskEditorDlg.TLMDfrmMaskEditDlg>(editor, d =>
+      {
         DialogTests.Click(d.MaskListBox, d.MaskListBox.ItemRect(2).Top + 2);
         Click(d.ZALNETORButton1);
       });
-      editor.Edit();
       Assert.Equal("!99999;1;_", edit.Mask);
     }
 
@@ -175,13 +187,11 @@
       memo.Lines.Text = "one";
       var editor = Editor(memo, "Lines", designer);
       Assert.Equal(TPropertyAttributes.paDialog, editor.GetAttributes());
-      Answer(f => { var d = (ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor)f; d.StrList.Lines.Add("two"); Click(d.ZALNETORButton1); });
-      editor.Edit();
+      EditWith<ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor>(editor, d => { d.StrList.Lines.Add("two"); Click(d.ZALNETORButton1); });
       Assert.Equal("one\r\ntwo\r\n", memo.Lines.Text);
       // Replace All changes every line once, and does not go on inside the text it put in.
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor>(editor, d =>
+      {
         d.StrList.Lines.Text = "a\r\nb";
         d.ReplaceDialog.FindText = "a";
         d.ReplaceDialog.ReplaceText = "xa";
@@ -189,7 +199,6 @@
         d.ReplaceDialog.OnReplace(d.ReplaceDialog);
         Click(d.ZALNETORButton1);
       });
-      editor.Edit();
       Assert.Equal("xa\r\nb\r\n", memo.Lines.Text);
     }
 
@@ -203,15 +212,13 @@
       box.Items.Add("red");
       var editor = Editor(box, "Items", designer);
       Assert.IsType<ZALNETOR.Vcl.pZALNETORPe.TLMDStringListProperty>(editor);
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORStringsEditorDlg.TLMDFrmStringEditor>(editor, d =>
+      {
         Assert.False(d.ZALNETORButton2.Visible);
         Assert.Equal("red\r\n", d.StrList.Lines.Text);
         d.StrList.Lines.Add("green");
         Click(d.ZALNETORButton1);
       });
-      editor.Edit();
       Assert.Equal(new[] { "red", "green" }, ListsTests.Lines(box.Items));
       Assert.Equal(1, designer.ModifiedCount);
     }
@@ -319,14 +326,12 @@
       var editor = Editor(label, "DateTimeFormat", designer);
       Assert.IsType<ZALNETOR.Vcl.pZALNETORPe.TLMDDateTimeFormatProperty>(editor);
       Assert.Equal("dd.mm.yy", editor.GetValue());
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORDateTimeFormatEditorDlg.TLMDFrmDateTimePropertyEditor)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORDateTimeFormatEditorDlg.TLMDFrmDateTimePropertyEditor>(editor, d =>
+      {
         d.ComboBox1.ItemIndex = d.ComboBox1.Items.IndexOf("23:20:12");
-        d.ComboBox1.Perform(Borland.Vcl.Controls.Unit.CN_COMMAND, Borland.Vcl.Messages.Unit.CBN_SELCHANGE << 16, 0);
+        SelChange(d.ComboBox1);
         Click(d.Button1);
       });
-      editor.Edit();
       Assert.Equal("hh:mm:ss", label.DateTimeFormat);
     }
 
@@ -399,14 +404,12 @@
       var editor = Editor(shape, "Shape", designer);
       Assert.Equal(TPropertyAttributes.paValueList | TPropertyAttributes.paDialog | TPropertyAttributes.paMultiSelect | TPropertyAttributes.paRevertable, editor.GetAttributes());
       Assert.Equal("stEllipse", editor.GetValue());
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pZALNETORShapeEditorDlg.TLMDShapeEditorDlg)f;
+      EditWith<ZALNETOR.Vcl.pZALNETORShapeEditorDlg.TLMDShapeEditorDlg>(editor, d =>
+      {
         d.pred.ItemIndex = (int)TLMDShapeType.stStar;
-        d.pred.Perform(Borland.Vcl.Controls.Unit.CN_COMMAND, Borland.Vcl.Messages.Unit.CBN_SELCHANGE << 16, 0);
+        SelChange(d.pred);
         Click(d.btnOK);
       });
-      editor.Edit();
       Assert.Equal(TLMDShapeType.stStar, shape.Shape);
       editor.SetValue("stRectangle");
       Assert.Equal(TLMDShapeType.stRectangle, shape.Shape);
@@ -423,16 +426,14 @@
       var editor = Editor(label, "LED", designer);
       Assert.IsType<ZALNETOR.Vcl.pZALNETORPe.TLMDLEDProperty>(editor);
       var shown = TColor.clNone;
-      Answer(f =>
-      {
-        var d = (ZALNETOR.Vcl.pLMDLEDEditorDlg.TLMDLEDEditorDlg)f;
+      EditWith<ZALNETOR.Vcl.pLMDLEDEditorDlg.TLMDLEDEditorDlg>(editor, d =>
+      {
         shown = d.test.Color;
         d.pred.ItemIndex = (int)TLMDLightColor.lcRed;
-        d.pred.Perform(Borland.Vcl.Controls.Unit.CN_COMMAND, Borland.Vcl.Messages.Unit.CBN_SELCHANGE << 16, 0);
+        SelChange(d.pred);
         d.ThicknessEdit.Value = 4;
         Click(d.OkButton);
       });
-      editor.Edit();
       TColor active = 0, inactive = 0;
       ZALNETOR.Vcl.ZALNETORGraph.Unit.ZALNETORGetLightColors(TLMDLightColor.lcRed, ref active, ref inactive);
       Assert.Equal(TColor.clNavy, shown);
@@ -440,8 +441,7 @@
       Assert.Equal(4, (int)label.LED.Thickness);
       Assert.Equal(1, designer.ModifiedCount);
 
-      Answer(f => { var d = (ZALNETOR.Vcl.pLMDLEDEditorDlg.TLMDLEDEditorDlg)f; d.ThicknessEdit.Value = 9; Click(d.Button1); });
-      editor.Edit();
+      EditWith<ZALNETOR.Vcl.pLMDLEDEditorDlg.TLMDLEDEditorDlg>(editor, d => { d.ThicknessEdit.Value = 9; Click(d.Button1); });
       Assert.Equal(4, (int)label.LED.Thickness);
       Assert.Equal(1, designer.ModifiedCount);
     }
